An expense line works out its total from quantity and price, but when code changes either one, anything bound to that line hears nothing. A grid can go on showing the old quantity, price and total until something else forces a refresh, and the total is the worst case because it never gets assigned at all. Bound views should learn of a changed quantity or price, and of the total that follows from it, through the platform's usual change notification. Assigning an equal value should announce nothing. Stored values, columns and the remaining fields should behave as they do today.

The line keeps Cantidad and Precio as plain values, and their setters do nothing except store what they are given. Total is derived from the two on each read and has no setter. Anyone who asks for Total therefore gets a correct figure, but nobody is told when it is worth asking again. The comment on Total says that editing Cantidad or Precio changes it at once, which holds for a reader and not for a view that has already painted the number.

Take a line with Cantidad 3 and Precio 12.50, so Total reads 37.50. Code then sets Cantidad to 4. Under the present setter the field becomes 4 and the next read of Total gives 50.00, but no signal leaves the object, so a bound cell probably keeps 37.50 on screen until the row is repainted for some other reason. With the new setter the field becomes 4 first, then PropertyChanged is raised for Cantidad and again for Total, and a listener that reads Total at either moment gets 50.00.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, the namespace the class uses for its binding attributes. Data binding and BindingList listen for it without further wiring, so I prefer it to an event of my own, which every form would have to subscribe to and translate. Refreshing the grid by hand from the form would also work, but each place that touches a quantity or price would have to remember it, and the knowledge that Total depends on those two belongs here.

Total needs the most care because it has no setter in which to announce itself. The two inputs have to speak for it. I put both announcements in one private helper, NotificarImporte, which takes the name of the input that changed and always follows it with Total. That keeps the dependency in a single place, and neither setter can announce its own name and forget the derived one.

It is tempting to announce Total only when the product really differs, for example to stay quiet when Precio is 0 and Cantidad goes from 3 to 4. That would mean multiplying inside the setter, and a decimal product can overflow. Today an extreme Cantidad can be stored without trouble and only a read of Total fails, so I do not want the setter itself to start doing that arithmetic. An occasional announcement for a Total that comes out the same costs one extra read, which is the cheaper side to err on.

An equal assignment is the other case to settle. Returning early when the new value equals the old one is the common pattern, but decimals carry a scale: 4 and 4.00 compare equal and still print differently. Today assigning 4.00 over 4 stores 4.00. I therefore compare first, store in every case, and announce only if the comparison found a difference. The stored value is exactly what it is now. The small price is that a change of scale alone is not announced, so a cell without a fixed format could keep the shorter text, as it can today.

The order inside the setter matters as well. The field is written before any handler runs, so a handler never sees the old quantity next to a notice that it changed. If a handler throws, the exception now travels out through the assignment, but the new value is already in place. With no subscriber the helper returns at once, so lines filled in before they are bound to anything behave as they do now.

I keep this to the amounts. The other members stay silent, and the documentation on the event says so, so that nobody relies on a notice that never comes. Estado is a public field that binding does not list, and turning it into a property to announce it would risk showing it as a column. The event is not a property either, so no column appears because of it.

Existing callers should compile and read the same things. The data access code passes model.Cantidad, model.Precio and model.Total as command parameters, and the form builds lines with new and reads Cantidad back into its text box; none of that depends on whether the class implements an interface. The names and types of the three amounts are untouched. The helper uses nameof, which the project's language version should accept, since the form already uses the null-conditional operator from the same version.

One effect is noticeable outside this class. If the form keeps its lines in a BindingList, that list now raises ListChanged when a quantity or price of a contained line changes, twice per assignment, once for the input and once for Total. That is the wanted behaviour for a grid, but a handler that does heavy work on ListChanged would run more often, so how the form holds its list still has to be checked. Setting both amounts in a row likewise produces a passing Total between them, which is correct for that moment.

A test should subscribe to a line holding 3 and 12.50, set Cantidad to 4, and expect the names Cantidad and Total in that order, with Total reading 50.00 inside the handler. The same goes for Precio with its own name first. Assigning 4.00 afterwards should raise nothing while Cantidad keeps the new scale. Changing Observaciones should raise nothing, and setting an amount with no subscriber should simply store it.

@@ -1,12 +1,20 @@
 /*
  * Holds one expense line: client, concept, folder, quantity, unit price and free-text notes, plus
  * an editing state. The ids are hidden from binding with Browsable(false). Total is not stored but
- * derived from quantity and price on each read.
+ * derived from quantity and price on each read. A change to quantity or price is announced to
+ * bound views, together with the Total that follows from it.
  */
 namespace Alpha.Contable.Complementos.ViewModels
 {
-    public class RendicionGastosViewModel
+    public class RendicionGastosViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Cantidad or Precio takes a different value: first for that property, then
+        /// for Total. The other members change without notice. An event is not a property, so it
+        /// adds no column to a bound grid.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         private decimal id;
         [System.ComponentModel.Browsable(false)]
         public decimal Id
@@ -65,17 +73,36 @@
         public decimal Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            set
+            {
+                // Stored even when equal, because 4 and 4.00 compare equal but keep their own scale.
+                bool cambia = cantidad != value;
+                cantidad = value;
+                if (cambia)
+                {
+                    NotificarImporte(nameof(Cantidad));
+                }
+            }
         }
 
         private decimal precio;
         public decimal Precio
         {
             get { return precio; }
-            set { precio = value; }
+            set
+            {
+                // Stored even when equal, for the same reason as in Cantidad.
+                bool cambia = precio != value;
+                precio = value;
+                if (cambia)
+                {
+                    NotificarImporte(nameof(Precio));
+                }
+            }
         }
         /// <summary>
         /// Derived on each read with no setter, so editing Cantidad or Precio changes it at once.
+        /// Those two setters also announce the change of Total, which cannot announce it itself.
         /// Example: Cantidad 3 and Precio 12.50 give 37.50.
         /// </summary>
         public decimal Total
@@ -95,5 +122,22 @@
         /// never shows it as a column. Every new line starts as Nuevo.
         /// </summary>
         public Estado Estado = Estado.Nuevo;
+
+        /// <summary>
+        /// Announces the given property and then Total, which depends on it. Total is announced
+        /// without being calculated here, so a product too large for a decimal fails only when
+        /// Total is read and not when Cantidad or Precio is set.
+        /// </summary>
+        private void NotificarImporte(string propiedad)
+        {
+            var manejador = PropertyChanged;
+            if (manejador == null)
+            {
+                return;
+            }
+
+            manejador(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            manejador(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Total)));
+        }
     }
 }
